Every spin of the fortune wheel has to play out in full. Once the ring is turning, another tap on the spin button does nothing until it comes to rest. When a crown lands, the player also has to sit through its flight to the prize line. Worse, closing the dialog while a crown is still flying drops that crown: the prize-line step is neither granted nor counted.

Players should be able to tap the spin button again to jump straight to the result. This must land on exactly the same slot and grant exactly the same prize as waiting would. An accidental double tap must not cut a spin short the instant it starts. Closing mid-flight should grant the crown instead of losing it.

Today OnSpinPressed starts with a single guard. If spin_started or flying is true, it returns. So while the ring is moving, or a crown is on its way to the prize line, a tap on the spin button is silently dropped. The spin settles only when DoUpdate sees ring_pos.Update() return false with spin_started still true and calls OnSpinStopped. A crown flight ends only when DoUpdate has pushed flying_s up to 1 in steps of 0.04. That is 25 DoUpdate calls of pure waiting on top of the spin itself.

The crown flight also has a real gap. Close bails out only on spin_started, then calls OnSpinStopped, which returns at once because spin_started is already false once a crown is flying. Then it tears the dialog down. The code that grants fortune_prize_line[fortune_wheel_in_row] and advances fortune_wheel_in_row lives only inside the `flying_s >= 1` branch of DoUpdate. So a close during those 25 frames throws the crown away.

Take fortune_wheel_in_row at 4 and a close five frames into a flight (flying_s at 0.2). Under the present lines nothing is granted and the row stays at 4. Under the new lines the fifth prize-line item is granted, the row wraps to 0, and the prize line is redrawn.

The basis for skipping is already in the file. EstimateWheel predicts the outcome with `while(ring_pos.Update());` after a kick, and DoSpin relies on that prediction matching what the frame-by-frame run does. The crown-or-not shift happens on the start angle before the real kick. So the inertia steps are evidently the same whether they run in a loop or one per frame. Running the remaining steps in a loop from mid-spin therefore brings the ring to the same rest position it would reach frame by frame. That means the same GetCurrentItem result and the same prize.

This is why I fast-forward the inertia rather than teleport it. An alternative would be to store the index EstimateWheel returned and snap ring_pos to that slot's angle. But the slot can differ from the estimate after the 45-degree "magic" shift, and I would have to reproduce GetCurrentItem's inverse mapping with its 0.4 offset. Letting the existing physics finish is simpler and cannot disagree with it.

The skip itself is a new private method that OnSpinPressed calls in place of the bare return. If a crown is flying, it finishes the flight at once. Otherwise, if a spin is running and has had enough frames, it loops ring_pos.Update() to rest. Then it calls RedrawWheel so the slots are drawn at their final place, syncs cur_item, and calls OnSpinStopped. That last call stops the wheel sound, clears spin_started, may bring back the ad button, and either grants the item or launches the crown flight. A crown landed by a skip therefore still flies, and a further tap finishes that flight too. Nothing about the prize decision moves out of OnSpinStopped.

Syncing cur_item matters less than it looks. On the next DoUpdate, spin_started is false and the ring is at rest, so the click-sound branch is not reached. Still, keeping cur_item equal to the slot under the pointer keeps the click logic's assumption intact for the next spin.

To avoid a double tap cancelling the spin it just paid for, I count frames. A new field spin_frames is reset in DoSpin right before spin_started becomes true. DoUpdate increments it in its non-flying branch while a spin runs. The skip is honoured only once spin_frames reaches a new constant SKIP_MIN_FRAMES of 10, so an earlier tap does nothing, as it does today.

A tap during a crown flight needs no such delay. The flight only starts after the spin has stopped, so that tap cannot be part of the double tap that started the spin.

The flight-ending code moves out of DoUpdate into a method that DoUpdate, the skip and Close all share. DoUpdate keeps advancing flying_s and easing the crown, and calls that method when flying_s reaches 1. The moved body is unchanged. It sets the crown sprite and full opacity on the earned slot, plays the puff and sound, runs ProcessDropInvisible and the pop-up for the prize-line item, advances fortune_wheel_in_row with the wrap at 5, and finally hides the crown and clears flying.

When the skip calls it early, the crown sprite is simply hidden where it is, which is fine because it is invisible from then on. The doc comment on the flying fields claims the flight always lasts 25 DoUpdate calls, so I reword it to say a tap or Close may end it sooner.

Close gets one more line after OnSpinStopped: if a crown is still flying and the scene still exists, finish it before base.Close. The order does not matter, because OnSpinStopped cannot start a flight here: Close has already returned whenever spin_started is true. So any flight Close finds is one left over from an earlier frame.

The scene check is needed because the finishing code reads scene elements, and base.Close probably tears the scene down. The behaviour towards callers is otherwise the same. Close still refuses while spin_started, and CloseImmidiate from the bank windows still goes through Close. The Close doc comment gets a sentence saying an in-flight crown is landed rather than dropped.

Here is an example of the skip path. A paid spin kicks with r = 12, the player taps again after 30 frames, and the ring is still moving. Under the present lines the tap is ignored, and the prize arrives whenever ring_pos.Update() first returns false in DoUpdate. Under the new lines the loop runs those remaining steps immediately. GetCurrentItem returns the same slot it would have returned later, and that slot's GameRes is granted in the same frame.

If the same tap came after 4 frames, spin_frames would be 4, below 10, and the tap is ignored exactly as today.

Other paths are unaffected. BuyTotalFreeSpin still returns on spin_started, so the ad button cannot interfere. DoSpin's estimate and crown-chance logic are untouched. Free-spin counting in OnSpinPressed only runs on the path where no spin or flight is active, which keeps its guard.

A test should pin down three things. First, a second tap after the minimum frame count yields the same slot and the same resource increase as letting the spin run out. Second, a tap within the first frames leaves the spin running. Third, closing the wheel during a crown flight still increments fortune_wheel_in_row and grants the prize-line item. The existing bonus tests wait on FortuneWheel.visible and resource counts, so such checks fit naturally next to them.

@@ -37,6 +37,11 @@
     /// begins.
     /// </summary>
     const int MAX_VO_COUNTER = 10;
+    /// <summary>
+    /// A second tap on the spin button skips a running spin only once the spin has run this many
+    /// DoUpdate calls, so a double tap does not cut short the spin it just started.
+    /// </summary>
+    const int SKIP_MIN_FRAMES = 10;
 
     /// <summary>
     /// This points to the open instance so the static Update can reach it; Close sets it back to
@@ -47,10 +52,16 @@
 
 	/// <summary>
 	/// While a crown flight runs, flying_s goes from 0 toward 1 in steps of 0.04, so the flight
-	/// lasts 25 DoUpdate calls, moving between flying_src and flying_dest.
+	/// lasts 25 DoUpdate calls, moving between flying_src and flying_dest, unless a tap on the
+	/// spin button or Close ends it sooner.
 	/// </summary>
 	bool flying = false;
 	bool spin_started = false;
+	/// <summary>
+	/// Counts DoUpdate calls since the current spin was kicked; a skip is allowed only once it
+	/// reaches SKIP_MIN_FRAMES.
+	/// </summary>
+	int spin_frames = 0;
 	float flying_s = 0;
 	Vector2 flying_src = Vector2.zero;
 	Vector2 flying_dest = Vector2.zero;
@@ -239,8 +250,12 @@
     }
 	
 	void OnSpinPressed() {
-		// No new spin starts while the wheel turns or a crown is flying.
-		if (spin_started == true || flying == true) return;
+		// No new spin starts while the wheel turns or a crown is flying. A tap at that time skips
+		// the running animation to its end instead.
+		if (spin_started == true || flying == true) {
+			SkipAnimation();
+			return;
+		}
 		
 		int free_spins = MainGame.player.unistorage.GetIntValueOrDefault("free_spins", 0);
 		if (free_spins > 0) {
@@ -254,6 +269,23 @@
 			GameRes spend = new GameRes(0, 0, 0, 0, 0, MainGame.game_data.fortune_price);
 			MainGame.player.SpendRes(new StatCriSpend("Spin_Wheel CrystalsSpent", "fortunespin", 1), spend, DoSpin);
 		}
+	}
+
+	/// <summary>
+	/// Brings a running spin or crown flight to its end at once. The ring is run to rest the same
+	/// way EstimateWheel does, so it stops on the slot the spin would have reached anyway and the
+	/// prize is the same.
+	/// </summary>
+	void SkipAnimation() {
+		if (flying) {
+			FinishCrownFlight();
+			return;
+		}
+		if (!spin_started || spin_frames < SKIP_MIN_FRAMES) return;
+		while(ring_pos.Update());
+		RedrawWheel();
+		cur_item = GetCurrentItem();
+		OnSpinStopped();
 	}
 
 	/// <summary>
@@ -297,6 +329,7 @@
 		// This kick uses the same force as the estimate, so the wheel plays out the predicted or
 		// shifted result.
 		ring_pos.Kick(r);
+		spin_frames = 0;
 		spin_started = true;
         scene.GetElementByName("btn_left").visible = false;
     }
@@ -309,12 +342,13 @@
 	
 	/// <summary>
 	/// Closing is ignored while the wheel turns, so a spin always finishes before its prize is
-	/// granted.
+	/// granted. A crown still in flight is landed at once, so its prize-line step is not lost.
 	/// </summary>
 	public override void Close()
 	{
 		if (spin_started == true) return;
 		OnSpinStopped();
+		if (flying && scene != null) FinishCrownFlight();
         visible = false;
 		base.Close();
 		me = null;
@@ -395,6 +429,32 @@
         MainGame.player.quests.CheckQuestObjective(QuestObjective.ACT_SPIN);
     }
 
+    /// <summary>
+    /// Ends a crown flight: the crown lands on the prize line, the next prize-line item is granted
+    /// and fortune_wheel_in_row advances. DoUpdate calls it when flying_s reaches 1; a tap on the
+    /// spin button or Close calls it sooner.
+    /// </summary>
+    void FinishCrownFlight()
+    {
+        scene.GetElementByName("crown_" + (MainGame.player.fortune_wheel_in_row + 1)).SetSprite("fortune_crown");
+        var ic = scene.GetElementByName("i_price_" + (MainGame.player.fortune_wheel_in_row + 1));
+        ic.spr.color = new Color(1, 1, 1, 1);
+        Particles.NewQuestIconPuff(((ic.spr.transform.position.x + ic.width/2) / GlobalPrefs.retina_factor), ((ic.spr.transform.position.y - ic.height/2) / GlobalPrefs.retina_factor));
+        Sound.Play(51);
+        GameRes icon_res = new GameRes(MainGame.game_data.fortune_prize_line[MainGame.player.fortune_wheel_in_row], 1);
+        icon_res.ProcessDropInvisible();
+        icon_res.ShowPopUpText(ic.spr.transform.position + new Vector3((float)ic.spr.width / 2, 0, 0), true, icon_res.IsAutoUseItem());
+        // After the fifth crown the row goes back to 0 and the whole prize line is
+        // redrawn. Before that, only the slot just earned changes.
+        if (++MainGame.player.fortune_wheel_in_row >= 5)
+        {
+            MainGame.player.fortune_wheel_in_row = 0;
+            RedrawBottomPrizeLine();
+        }
+        crown.visible = false;
+        flying = false;
+    }
+
     void UpdateFreeSpinTimer()
     {
         if (scene == null) return;
@@ -477,27 +537,11 @@
             flying_s += 0.04f;
             crown.spr.transform.position = new Vector2(GJTween.GetEasedParameter(2, 1.11f, flying_src.x, flying_dest.x, flying_s),
                 GJTween.GetEasedParameter(2, 1.11f, flying_src.y, flying_dest.y, flying_s));
-            if (flying_s >= 1) {
-                scene.GetElementByName("crown_" + (MainGame.player.fortune_wheel_in_row + 1)).SetSprite("fortune_crown");
-                var ic = scene.GetElementByName("i_price_" + (MainGame.player.fortune_wheel_in_row + 1));
-                ic.spr.color = new Color(1, 1, 1, 1);
-                Particles.NewQuestIconPuff(((ic.spr.transform.position.x + ic.width/2) / GlobalPrefs.retina_factor), ((ic.spr.transform.position.y - ic.height/2) / GlobalPrefs.retina_factor));
-                Sound.Play(51);
-                GameRes icon_res = new GameRes(MainGame.game_data.fortune_prize_line[MainGame.player.fortune_wheel_in_row], 1);
-                icon_res.ProcessDropInvisible();	
-                icon_res.ShowPopUpText(ic.spr.transform.position + new Vector3((float)ic.spr.width / 2, 0, 0), true, icon_res.IsAutoUseItem());
-                // After the fifth crown the row goes back to 0 and the whole prize line is
-                // redrawn. Before that, only the slot just earned changes.
-                if (++MainGame.player.fortune_wheel_in_row >= 5)
-                {
-                    MainGame.player.fortune_wheel_in_row = 0;
-                    RedrawBottomPrizeLine();
-                }
-                crown.visible = false;
-                flying = false;
-            }
+            if (flying_s >= 1) FinishCrownFlight();
         }
 		else {
+	        // spin_frames tells SkipAnimation how long the current spin has been running.
+	        if (spin_started) spin_frames++;
 	        // ring_pos.Update stays true while the ring moves. The first frame it returns false
 	        // with a spin running is when the prize is settled.
 	        if (ring_pos.Update()) {
